Dragon balls only disappear when they go off screen or hit a player or ground collider. A ball that stays on screen without hitting anything never goes away. This happens when getDirection was never called and it was shot horizontally, or when it reverses every couple of seconds after flyUp. Designers should be able to give a ball an optional maximum lifetime, so it fades out smoothly and then disappears on its own. Balls that get no lifetime must behave exactly as they do today, and a timed-out ball should not count as an impact.

Right now a ball is destroyed in only two ways. OnBecameInvisible destroys it, and so does remove(), which runs from OnTriggerEnter2D when the ball touches a "Player", "Player sword" or "CanBeGround" tag. Nothing limits how long a ball lives. A ball that is set up with getBallTypeHorizontal has ySpeed 0. If getDirection is never called, directionValue stays 0 and Update moves it by zero every frame, so it sits in place forever. A ball on which flyUp was called flips ySpeed every 2 seconds and can bob inside the view for a long time. Neither case has a way out.

I want an opt-in lifetime: a public float, lifeTime, that defaults to 0, where 0 means no limit. A second public float, fadeDuration, sets how long the ball fades before it goes. Because the default is 0, every current caller keeps its behaviour. The boss weapon, the dragon weapon and the flower shot all set direction, type and damage after creating the ball, and none of them touches a lifetime. A prefab or a caller that wants the limit just sets the field.

I count the age in Update instead of scheduling it with Invoke("...", lifeTime) in Start, which the flyUp pattern might suggest. There are two reasons. Callers configure the ball after Instantiate through GetComponent, and Update reads lifeTime every frame, so it does not matter when the value is set. The fade also needs per-frame work anyway, and one counter handles both the fade and the expiry. Update already runs every frame for movement, so the lifetime block goes after the rotation.

On expiry I call Destroy(gameObject) directly and not remove(). remove() spawns the explosion effect for earth and ice. The fire-trap branch only runs on ground contact, but remove() is still the impact path. A ball that has just faded to nothing should not suddenly burst, and it should not look like a hit. I put a short comment in the code to record this choice.

The fade changes alpha on the ball's own SpriteRenderer and on lightColor's SpriteRenderer. The glow is probably not fully opaque, so writing the alpha directly would make it flash brighter as the fade begins. To avoid that, Start, which is empty today, records both starting alphas. The fade then multiplies them by timeLeft / fadeDuration. Start runs before the first Update, so the stored values exist before any fade can happen. lightColor is already dereferenced without a check in both setup methods for every type except earth, so reading it in Start follows the same assumption that the prefab always wires it. The summary comment at the top of the class lists the ways a ball is destroyed, so it needs one more sentence about the optional lifetime.

Some edge cases follow from the comparisons. When timeLeft <= 0 the ball is destroyed in that frame. When 0 < timeLeft < fadeDuration the alpha is scaled. If fadeDuration is 0 the fade branch can never run, because timeLeft would have to be both positive and negative, so the ball simply vanishes at the limit. If fadeDuration is larger than lifeTime, the first frame already falls inside the fade window and the ball starts partly faded. That is acceptable for a designer setting and needs no special handling. Collisions and leaving the screen still destroy the ball earlier, exactly as before.

Here is an example with lifeTime 3, fadeDuration 0.5 and a glow whose starting alpha is 0.8. Under the present lines this ball lives until it leaves the screen or hits something, however long that takes. Under the new lines it is untouched until age 2.5. At age 2.75, timeLeft is 0.25 and the factor is 0.5, so the ball's alpha is 0.5 × its starting alpha and the glow's alpha is 0.4. On the first frame where the age reaches 3 the ball is destroyed with no explosion. With lifeTime left at 0, the whole block is skipped and the ball behaves identically to today.

A test should pin down several things. A ball with lifeTime 0 is never destroyed by time and its renderer alphas never change. A ball with a positive lifeTime is gone once its age reaches the limit, and no explosion effect is spawned for types 1 or 7. Halfway through the fade window, both alphas are half of their recorded starting values. A collision before expiry still goes through remove() as before.

@@ -4,6 +4,7 @@
 /// Drives a moving elemental ball. A setup call picks its sprite, glow sprite and damage type from
 /// a type code, getDirection sets left or right, and Update moves and spins it every frame. The
 /// ball is destroyed when it leaves the screen or touches player-tagged or ground-tagged colliders.
+/// Optionally, a positive lifeTime makes the ball fade out and vanish on its own once it expires.
 /// Earth and ice balls spawn an explosion effect first, and fire balls leave a fire trap on ground.
 /// </summary>
 public class DragonBallController : MonoBehaviour {
@@ -37,9 +38,26 @@
 
     public GameObject fireTrapPrefab, lightColor;
 
+    /// <summary>
+    /// Seconds the ball may live before it fades away on its own. 0 keeps the ball alive until it
+    /// leaves the screen or hits something.
+    /// </summary>
+    public float lifeTime = 0;
+
+    /// <summary>
+    /// Seconds at the end of lifeTime during which the ball and its glow fade out.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    private float age;
+
+    private float ballAlpha, lightAlpha;
+
     // Use this for initialization
     void Start () {
-		
+        // Remember the starting alphas so the fade scales them instead of overriding them.
+        ballAlpha = gameObject.GetComponent<SpriteRenderer>().color.a;
+        lightAlpha = lightColor.GetComponent<SpriteRenderer>().color.a;
 	}
 
     public void getBallType(int type) {
@@ -125,7 +143,30 @@
         transform.position += moveVector;
 
         transform.Rotate(0, 0, -240 * directionValue * Time.deltaTime);
+
+        if (lifeTime > 0) {
+            age += Time.deltaTime;
+            float timeLeft = lifeTime - age;
+            if (timeLeft <= 0) {
+                // Expiring is not an impact, so no explosion effect or fire trap is spawned.
+                Destroy(gameObject);
+            } else if (timeLeft < fadeDuration) {
+                setFade(timeLeft / fadeDuration);
+            }
+        }
 	}
+
+    void setFade(float factor) {
+        SpriteRenderer ballRenderer = gameObject.GetComponent<SpriteRenderer>();
+        Color ballTint = ballRenderer.color;
+        ballTint.a = ballAlpha * factor;
+        ballRenderer.color = ballTint;
+
+        SpriteRenderer lightRenderer = lightColor.GetComponent<SpriteRenderer>();
+        Color lightTint = lightRenderer.color;
+        lightTint.a = lightAlpha * factor;
+        lightRenderer.color = lightTint;
+    }
 
     public void flyUp() {
         // Flips vertical direction and reschedules itself, so once called it reverses every 2
